Clickables give no feedback when the pointer is over them, so it is hard to tell which sprites in a frame can be clicked. Add an opt-in hover highlight that tints a clickable while the pointer rests on it in an active frame, and never leaves it tinted afterwards.

Today a Clickable only reacts in OnMouseDown. Before that it gives no sign that it is interactive. The only visual state it manages is whether the SpriteRenderer and the collider are enabled, and UpdateSpriteRenderer sets both from Hidden, OnlyVisibleIfFrameActive and Frame.Active. This makes a clickable part of the room and a plain background sprite look the same. Unity already sends OnMouseEnter and OnMouseExit to objects with a Collider2D, so the collider that this class requires is enough to detect hovering.

I will add a HighlightOnHover flag, off by default, and a HoverColor. OnMouseEnter tints the SpriteRenderer when the flag is set and the frame is active. OnMouseExit restores the colour that Awake recorded. I could do this in a separate ClickableScript-style component, but those components only run on click through ExecuteClickScript, so this class is the natural place for it. I use a tint instead of swapping sprites, so no extra assets are needed per object.

The hard part is leaving a tint behind. If the clickable is hidden, or its frame stops being active while the pointer is over it, Unity probably does not deliver OnMouseExit once the collider is switched off. A click with FrameToChangeTo set does exactly this, because the frame switch then refreshes visibility. So UpdateSpriteRenderer also restores the recorded colour whenever the clickable is not visible or its frame is inactive. Every reset depends on HighlightOnHover. Clickables that do not opt in never get their colour touched, so any script that recolours a sprite keeps working as before.

Take a clickable with HighlightOnHover set and a white sprite. Today hovering does nothing. With the change, the sprite turns HoverColor (0.8, 0.8, 0.8) on enter and white again on exit. If the pointer is still over it when Hide() runs, UpdateSpriteRenderer computes visible as false and resets the colour to white. A test should pin down three things: hovering in an inactive frame leaves the colour unchanged, Hide() clears the tint, and a clickable without the flag keeps whatever colour it was given.

@@ -19,13 +19,19 @@
     public bool HideOnAnyAction;
     public bool Hidden;
 
+    //Hover feedback
+    public bool HighlightOnHover;
+    public Color HoverColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+
     //Components
     private SpriteRenderer spriteRenderer;
     private ClickableScript[] clickableScripts;
+    private Color normalColor;
 
     private void Awake()
     {
         spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        normalColor = spriteRenderer.color;
         // Collected once in Awake; the array is what OnMouseDown runs, in this order.
         clickableScripts = gameObject.GetComponents<ClickableScript>();
     }
@@ -62,6 +68,27 @@
         spriteRenderer.enabled = visible;
         // Disabling the collider as well stops OnMouseDown from firing on a hidden clickable.
         collider2D.enabled = visible;
+        // A disabled collider may not get OnMouseExit, so clear any hover tint here.
+        if (HighlightOnHover && (!visible || !Frame.Active))
+        {
+            spriteRenderer.color = normalColor;
+        }
+    }
+
+    private void OnMouseEnter()
+    {
+        if (HighlightOnHover && Frame.Active)
+        {
+            spriteRenderer.color = HoverColor;
+        }
+    }
+
+    private void OnMouseExit()
+    {
+        if (HighlightOnHover)
+        {
+            spriteRenderer.color = normalColor;
+        }
     }
     
     private void OnMouseDown()
